The visitor details table makes false or empty claims about visitors we know little about. Someone with no earlier visit or chat gets "Jan 01 0001 00:00 AM" as a last visit or last chat date, a direct visitor gets an empty link as the referrer, and a missing search engine name can produce a broken image.

The session part should list only the facts we have. A date that was never set must not appear anywhere, including beside the time zone. The three headings, the other location and system rows, and the table for a fully known visitor should stay as they are.

The table is one long concatenation in which every row is unconditional. Each session fact gets a label cell and a value cell whether or not there is a value. That is harmless for a visitor with a long history, but for a newcomer most of the session section is noise, and some of it is untrue.

The dates are the worst part. The last visit is read into a DateTime, and that type has no empty state: left alone, it holds midnight on January 1 of year 1. Formatting that with the month-day-year pattern under English settings gives "Jan 01 0001 00:00 AM", which looks like a recorded visit. Session start, last chat date and local time use the same pattern with no check. I can't tell from the formatting calls whether those three properties are plain dates or nullable ones, so the new handling has to accept either.

The other session rows fail differently. With no referrer, the present row still emits an anchor with an empty href and a single space as its text. The search engine test compares only against the empty string, so a null name passes it; Encode then turns the null into nothing, and the image source ends in the folder path followed directly by ".jpg". An empty name is handled better, with a blank cell, though the row still says nothing. Keywords and the last chat agent likewise leave blank cells when there was no search or chat.

I considered printing a word such as "Never" in place of an unset date. The trouble is that the default value only shows that nobody filled the date in. It doesn't distinguish a first visit from a visit that wasn't recorded, so "Never" would swap one unsupported claim for another. Leaving the row out claims nothing, and it also suits the referrer, engine, keywords and agent without needing a different word for each.

I limit the omission to the session section. City, State/Region and Country are always expected, so a blank there tells the reader the lookup found nothing, and the system rows work the same way. Session facts depend on something having happened, such as a search or an earlier chat, so absence is ordinary for them. The session heading stays even if every row under it drops out, which keeps the panel's three-part shape and avoids a special case for a visitor who probably never occurs, since a session normally has a start time.

The time zone row belongs to location, but its value includes a date, so it needs care. It stays in place and shows whichever half is known, with the dash only between two present halves. Take a zone of "UTC" and an unset local time: today the cell reads "UTC - Jan 01 0001 00:00 AM", and afterwards it reads just "UTC". If both halves are missing the cell is blank, like its neighbours.

For the dates I use one small formatter, ShowDate, that takes an object. It returns an empty string for a boxed DateTime equal to DateTime.MinValue and passes anything else to the existing pattern. A null formats to an empty string already, so a nullable date without a value needs no branch of its own. The comment explaining the pattern moves there, because that becomes the only place the pattern is written. The temporary date variable and the separate last-visit string then have no purpose.

SessionRow takes a label and finished cell markup and returns nothing when the markup is blank after trimming. That check can't recognise an empty referrer, because the surrounding anchor is never blank, so RefererLink decides on the encoded text before building the anchor. A referrer that has text but isn't a web address keeps its present result: the text shows and LinkHref still supplies an empty href. The search engine code now prepares only the image, since the row helper provides the cell around it, and it tests the encoded name so that null and empty behave alike.

As a worked case, take a visitor with a last visit of 4 March 2011 at 15:05, no last chat date and no referrer. The Last Visit cell reads "Mar 04 2011 15:05 PM" both before and after. The Last Chat Date row now shows the year-1 date and the Refered URL row an empty link; under the new code neither row appears. I leave the mix of 24-hour time and an AM/PM marker alone, because that is a separate question of taste.

For a visitor with every value present, the markup should come out unchanged. That is why the labels, cell widths and the space inside the referrer anchor stay as they are, and why the time zone cell ends in two spaces: the present format string contributes one and the closing text the other. Only the exact DateTime default counts as unset. If the data source stores some other placeholder date, it would still be printed, and that has to be checked where the visitor object is filled.

A test should pin down the fully known visitor against the present markup, then clear one session value at a time and check that exactly that row goes while the heading and the other rows remain. It should try the search engine name as both null and empty, and the time zone row with either half missing and with both missing. One more case worth having is a referrer that isn't a web address, to show that its row survives.

@@ -2,7 +2,8 @@
  * Builds one HTML table fragment that lays out a visitor's location, session and system details
  * from a ClassVisitorInfo. BrowserInformation reads each property and passes free text through
  * Encode, so markup characters show as text. The referrer goes through LinkHref, so only an
- * absolute http or https address reaches the link's href. Dates share one month-day-year pattern.
+ * absolute http or https address reaches the link's href. Dates share one month-day-year pattern,
+ * and a date that was never set shows as nothing. Session rows without a value are left out.
  * Nothing is kept between calls, and each call returns a complete table string.
  */
 using System;
@@ -35,21 +36,53 @@
                 return Encode(url);
             return "";
         }
+
+        // Gives "" for a date that was never set: null, or the default value of DateTime.
+        private static string ShowDate(object value)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return "";
+            // The pattern gives an abbreviated month, a two-digit day, a four-digit year,
+            // 24-hour hours and minutes, and the AM/PM designator.
+            return string.Format("{0:MMM dd yyyy HH:mm tt}", value);
+        }
+
+        // Puts the dash between time zone and local time only when both are known.
+        private static string ZoneAndTime(string timeZone, string localTime)
+        {
+            if (timeZone == "" || localTime == "")
+                return timeZone + localTime;
+            return timeZone + " - " + localTime;
+        }
+
+        // Gives "" when there is no referrer, so that no empty link is shown.
+        private static string RefererLink(object value)
+        {
+            string text = Encode(value);
+            if (text.Trim() == "")
+                return "";
+            return "<a href='" + LinkHref(value) + "' target=_blank>" + text + " </a>";
+        }
+
+        // Builds one row of the session section, or "" when there is no value to show.
+        // The value is placed as it is, so it must already be HTML.
+        private static string SessionRow(string label, string valueHtml)
+        {
+            if (valueHtml.Trim() == "")
+                return "";
+            return "<tr><td width=\"49%\" class=\"bodyTxt\">" + label + "</td><td width=\"49%\" class=\"bodyTxt\">" + valueHtml + "</td></tr>";
+        }
+
         // * for V.information panel * //
         private string BrowserInformation(ClassVisitorInfo aObjVisitorInfo)
         {
-            // Holds the Search Engine table cell, which is chosen before the table is assembled.
+            // Holds the Search Engine image, or stays empty so that its row is left out.
             string returnStr = "";
-            string lastvisitdate = "";
             string isJava = "";
             string strStringBuilder = "";
 
             try
             {
-                DateTime temp_Date = aObjVisitorInfo.GetSetLastVisit;
-                // The pattern gives an abbreviated month, a two-digit day, a four-digit year,
-                // 24-hour hours and minutes, and the AM/PM designator.
-                lastvisitdate = string.Format("{0:MMM dd yyyy HH:mm tt}", (temp_Date));
                 // Any value other than true is shown as "No".
                 if (aObjVisitorInfo.GetSetIsJava == true)
                     isJava = "Yes";
@@ -57,29 +90,28 @@
                     isJava = "No";
 
                 // Show Search Egine ico
-                if (aObjVisitorInfo.GetSetSearchEngine != "")
-                    returnStr = "<td width=\"49%\" class=\"bodyTxt\"><img src=\"file:///" + ClassCommonInfo.Searchengine_path + Encode(aObjVisitorInfo.GetSetSearchEngine) + ".jpg\"></td>";
-                else
-                    returnStr = "<td width=\"49%\" class=\"bodyTxt\"></td>";
+                string engineName = Encode(aObjVisitorInfo.GetSetSearchEngine);
+                if (engineName.Trim() != "")
+                    returnStr = "<img src=\"file:///" + ClassCommonInfo.Searchengine_path + engineName + ".jpg\">";
 
                 // Three titled sections are concatenated in order: location, session, then system.
-                // The search engine cell built above is spliced into its row. That cell's image
-                // path is the common search-engine folder, the encoded engine name and ".jpg". An
-                // empty engine name gives an empty cell instead of a broken image.
+                // Location and system rows are always present, even when blank. A session row
+                // without a value is left out. The search engine image path is the common
+                // search-engine folder, the encoded engine name and ".jpg".
                 strStringBuilder = "<table class=\"table1\" align=\"center\"  width=\"98%\" border=\"0\" cellspacing=\"1\" cellpadding=\"2\"><tr height=\"23\"><td colspan=\"2\" width=\"98%\" class=\"TblTitle\">Geological Information</td></tr>" +
                                         "<tr height=\"23\"><td width=\"49%\" class=\"bodyTxt\"> IP Address</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetIPAddress) + "</td></tr>" +
                                         "<tr><td width=\"49%\" class=\"bodyTxt\">City</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetCity) + "</td></tr>" +
                                         "<tr><td width=\"49%\" class=\"bodyTxt\"> State/Region</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetregion) + " </td></tr>" +
                                         "<tr><td width=\"49%\" class=\"bodyTxt\">Country</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetCountry) + " </td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Time Zone / Local time</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetTimeZone) + " - " + string.Format("{0:MMM dd yyyy HH:mm tt }", aObjVisitorInfo.GetSetLocaltime) + " </td></tr>" +
+                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Time Zone / Local time</td><td width=\"49%\" class=\"bodyTxt\">" + ZoneAndTime(Encode(aObjVisitorInfo.GetSetTimeZone), ShowDate(aObjVisitorInfo.GetSetLocaltime)) + "  </td></tr>" +
                                         "<tr height=\"23\"><td colspan=\"2\" width=\"98%\" class=\"TblTitle\">Session Information</td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Session Start Time</td><td width=\"49%\" class=\"bodyTxt\">" + string.Format("{0:MMM dd yyyy HH:mm tt}", aObjVisitorInfo.GetSetSessionStartTime) + "</td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Refered URL</td><td width=\"49%\" class=\"bodyTxt\"><a href='" + LinkHref(aObjVisitorInfo.GetSetRefURL) + "' target=_blank>" + Encode(aObjVisitorInfo.GetSetRefURL) + " </a></td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Search Engine</td>" + returnStr + "</tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Keywords</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetKeywords) + "</td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Last Visit</td><td width=\"49%\" class=\"bodyTxt\">" + lastvisitdate + "</td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Last Chat Date</td><td width=\"49%\" class=\"bodyTxt\">" + string.Format("{0:MMM dd yyyy HH:mm tt}", aObjVisitorInfo.GetSetLastChatDate) + "</td></tr>" +
-                                        "<tr><td width=\"49%\" class=\"bodyTxt\">Last Chat Agent</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetLastChatAgent) + "</td></tr>" +
+                                        SessionRow("Session Start Time", ShowDate(aObjVisitorInfo.GetSetSessionStartTime)) +
+                                        SessionRow("Refered URL", RefererLink(aObjVisitorInfo.GetSetRefURL)) +
+                                        SessionRow("Search Engine", returnStr) +
+                                        SessionRow("Keywords", Encode(aObjVisitorInfo.GetSetKeywords)) +
+                                        SessionRow("Last Visit", ShowDate(aObjVisitorInfo.GetSetLastVisit)) +
+                                        SessionRow("Last Chat Date", ShowDate(aObjVisitorInfo.GetSetLastChatDate)) +
+                                        SessionRow("Last Chat Agent", Encode(aObjVisitorInfo.GetSetLastChatAgent)) +
                                         "<tr height=\"23\"><td colspan=\"2\" width=\"98%\" class=\"TblTitle\">System Information </td></tr>" +
                                         "<tr><td width=\"49%\" class=\"bodyTxt\">Operating System</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetOS) + " </td></tr>" +
                                         "<tr><td width=\"49%\" class=\"bodyTxt\">Browser</td><td width=\"49%\" class=\"bodyTxt\">" + Encode(aObjVisitorInfo.GetSetBrowser) + "</td></tr>" +
